Switching tabs in the military movement popup does more work than it needs. A click searches the stored tab table key by key until one matches the clicked position, and the position is then looked up a second time from the type just found. Each popup also builds that table for itself, although tab positions and movement types line up one to one.

Make tab switching and popup setup cheap, with no searching or hashing. The selected tab, saved last tab, contents, tip and first-tab fallback must stay as they are. Running the tab setup twice no longer has to fail.

The repeated work in this popup is the tab switch. OnTabBtnClick receives a position, needs the movement type for it, and gets there by walking m_TabIndexDict.Keys and reading m_TabIndexDict[key] for every key until the value equals the position. Each of those reads is a hash lookup, so the loop uses the dictionary in the direction it is not built for.

Once the key is found, the click assigns ActiveTab, and the setter calls TryGetValue with that same type to recover the position the click started with. The answer was in hand before any of this began. So one tap pays for a reverse search and then for a forward lookup that undoes it.

The key type adds to the cost. The dictionary is keyed by an enum and is constructed without a comparer. On the older Mono runtimes that Unity has shipped, the default comparer probably boxes an enum key when hashing and comparing it, which turns every lookup into a little garbage. I can't tell from this code which runtime applies, so I treat that as a likely extra rather than the main argument. The wasted lookups are there on any runtime.

What settles the design is how the table is filled. The setup loop adds (GLEnum.MilitaryMovementType)i with the value i, for i from 0 to 3. The mapping is therefore the identity: the position of a type is its numeric value, and the type at a position is a cast. A dictionary that stores the identity can be replaced by a range check against the number of tabs, and then neither direction needs any storage.

I considered keeping the dictionary and adding an array for the reverse direction. That would fix the walk, but it leaves two structures describing one trivial relation, both built for every popup. Passing a custom enum comparer would only deal with the possible boxing and would leave the search in place. Since the loop already relies on the cast to create its keys, depending on it openly introduces no new assumption. I do want the rule written next to the tab count, so that anyone who reorders the tabs sees it.

The setter body moves into a private ApplyMovementTab that takes both the type and the position. The property setter computes the position through GetMovementTabIndex, while the click handler passes the position it was given. That is what removes the second lookup for clicks. The statements keep their order: the active tab is stored, the config value is written, and only if m_LoadPopupComplete is true do the frame, the contents and the tip follow.

Take a click on position 3. At present the loop visits the types with values 0, 1, 2 and 3, since a dictionary that only ever had entries added enumerates them in that order in practice. That makes four indexer lookups, and TryGetValue in the setter makes five, after which the frame gets 3 and the contents get the type with value 3. With the new lines, 3 passes the two comparisons, is cast to the same type, and goes straight to the frame along with it. For position 0 the count drops from two lookups to none.

Out-of-range input has to keep its present meaning in both directions, and the two directions differ. A click at position 7 matches no key today and leaves the active tab alone, and the new range check skips it as well. Assigning a type whose value is 9 fails TryGetValue today, which leaves the position at 0 while the type itself is still stored, saved and handed to the contents. GetMovementTabIndex returns 0 in that case, and the rest of the method still uses the type. A negative value gets the same treatment, which is why the lower bound is tested too.

Two states around setup do behave differently. Today a second run of SetCommonFrameUIData would throw on the first repeated Add; without the dictionary it would simply fill the titles again. That exception was a side effect of the storage, and I see no reason to rebuild it. Also, a click arriving before setup finds an empty dictionary today and is ignored, whereas the new check would accept it. The frame has no tab titles from this method at that point, so such a click probably cannot happen.

Callers need no change. The hero item scripts show the popup and assign ActiveTab to AllMove before setting m_MoveHiredID, and the quick button assigns the saved LastMilitaryMovementTab. All of them go through the same public property with the same type. I deliberately don't skip the work when the assigned tab equals the current one. The contents may rely on that assignment to refresh, and the hero scripts may depend on it too, so a shortcut there would be a change in behaviour rather than a saving.

What remains is tidying that follows from dropping the table. The field and its construction go, so each popup no longer allocates a dictionary, and the System.Collections.Generic import goes with them because nothing else here uses it. The local tabCount becomes the shared MovementTabCount, so the title array, the setup loop and both range checks cannot disagree about how many tabs exist.

A test should pin the mapping at its edges. Clicking 0 and 3 should select the types with those values and pass the same position to the frame, and clicking -1 or 4 should leave ActiveTab and the saved tab untouched. Assigning a type outside the four tabs on a loaded popup should select position 0 in the frame while ActiveTab returns the assigned type. Assigning a tab before loading completes should store and save it without touching the frame. A profiler capture of repeated tab taps would show whether the lookups also allocated on the target runtime, but correctness does not depend on the answer.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 // 내 움직임 팝업.
@@ -10,8 +9,10 @@
 	private MilitaryMovementPopupContentsUI m_ContentsUI;
 	// 활성화 탭 타입.
 	private GLEnum.MilitaryMovementType m_ActivatedTab;
-	// 탭 인덱스 딕셔너리.
-	private Dictionary<GLEnum.MilitaryMovementType, int> m_TabIndexDict;
+	// 상단 탭 개수.
+	// The tab at index n shows the movement type whose value is n, so a cast converts between
+	// them. Keep the tab order and the enum values in step.
+	private const int MovementTabCount = 4;
 	// 영지, 테리토리 데이터.
 	// 행동 정보 갱신 콜백에 사용.
 	private TerritoryData m_TerritoryData;
@@ -24,7 +25,6 @@
 	public MilitaryMovementPopup()
 	{
 		m_ActivatedTab = GLEnum.MilitaryMovementType.None;
-		m_TabIndexDict = new Dictionary<GLEnum.MilitaryMovementType, int>();
 		// Captured at construction, so the popup keeps the territory that was current when it
 		// opened.
 		m_TerritoryData = DM.Inst.UserInfoData.CurrTerritoryData;
@@ -65,20 +65,7 @@
 		}
 		set
 		{
-			m_ActivatedTab = value;
-			// The choice is saved to config even before load completes. The frame and contents are
-			// updated only after load.
-			DM.Inst.ConfigData.LastMilitaryMovementTab = m_ActivatedTab;
-
-			if (m_LoadPopupComplete == true)
-			{
-				int tabIndex = 0;
-				// An unknown type leaves tabIndex at 0, so the first tab is selected.
-				m_TabIndexDict.TryGetValue(m_ActivatedTab, out tabIndex);
-				m_CommonFrameUI.ActiveTab = tabIndex;
-				m_ContentsUI.ActiveTab = m_ActivatedTab;
-				m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MilitaryMovementPopup, (int)m_ActivatedTab);
-			}
+			ApplyMovementTab(value, GetMovementTabIndex(value));
 		}
 	}
 
@@ -122,14 +109,11 @@
 		m_CommonFrameUI.TipSpace = 260f;
 
 		// 상단 탭 타이틀.
-		int tabCount = 4;
-		string[] tabTitles = new string[tabCount];
+		string[] tabTitles = new string[MovementTabCount];
 
-		for (int i = 0; i < tabCount; i++)
+		for (int i = 0; i < MovementTabCount; i++)
 		{
 			tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(GLEnum.PopupType.MilitaryMovementPopup, i);
-			// Add throws if this method runs twice, because the keys would repeat.
-			m_TabIndexDict.Add((GLEnum.MilitaryMovementType)i, i);
 		}
 
 		m_CommonFrameUI.TabTitles = tabTitles;
@@ -149,15 +133,41 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// 상단 탭 활성화.
-		foreach (GLEnum.MilitaryMovementType key in m_TabIndexDict.Keys)
+		// An index outside the tabs leaves the active tab unchanged.
+		if (index >= 0 && index < MovementTabCount)
 		{
-			// This is a reverse lookup from index to type. If no key matches, the active tab is
-			// left unchanged.
-			if (m_TabIndexDict[key] == index)
-			{
-				ActiveTab = key;
-				break;
-			}
+			// The index is already known here, so it is passed on instead of being derived again.
+			ApplyMovementTab((GLEnum.MilitaryMovementType)index, index);
+		}
+	}
+
+	// 탭 타입에 해당하는 탭 인덱스.
+	private static int GetMovementTabIndex(GLEnum.MilitaryMovementType type)
+	{
+		int index = (int)type;
+
+		if (index >= 0 && index < MovementTabCount)
+		{
+			return index;
+		}
+
+		// A type without a tab selects the first tab.
+		return 0;
+	}
+
+	// 탭 적용.
+	private void ApplyMovementTab(GLEnum.MilitaryMovementType type, int tabIndex)
+	{
+		m_ActivatedTab = type;
+		// The choice is saved to config even before load completes. The frame and contents are
+		// updated only after load.
+		DM.Inst.ConfigData.LastMilitaryMovementTab = m_ActivatedTab;
+
+		if (m_LoadPopupComplete == true)
+		{
+			m_CommonFrameUI.ActiveTab = tabIndex;
+			m_ContentsUI.ActiveTab = m_ActivatedTab;
+			m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(GLEnum.PopupType.MilitaryMovementPopup, (int)m_ActivatedTab);
 		}
 	}
 }
